The pager can only step one page forward or back. On a long comment or video list, reaching the last page means raising NextPage over and over, with the parent refreshing its data after every step. The pager should also be able to jump straight to the first page, to the last page, or to a given 0-based page index. Any out-of-range index should be pulled back into the existing pages. After a jump the parent should hear NextPage or PrevPage as it does today, and only when the start actually moved. The template should also be able to build a "last" link.

The pager keeps three params in its own scope: StartItemIdx, PageSize and ItemTotalCount. It handles NextPage, PrevPage and UpdatePagerValues. The two step actions move StartItemIdx by exactly one PageSize. After a successful move they raise an action of the same name to the parent, which probably reads the new start and refreshes its list. Nothing else can move the start except UpdatePagerValues. That action is meant for the parent to push fresh values, not for the template to use as navigation.

So a user on page 1 of a 40-page list has only one way to reach page 40: 39 single steps. Each step is a separate round trip, and each raises NextPage to the parent, which probably reloads its data every time. The data binding already computes currPageIdx and pageCount, and it binds {PrevPageIdx} and {NextPageIdx}. The page-index concept is therefore already present in the pager's output. It just has no matching input.

I want three new actions. FirstPage and LastPage take no argument. GoToPage takes a 0-based page index. All three go through one private routine. It reads the three params the same way Action_NextPage does, clamps the requested index to between 0 and pageCount - 1, converts it to a start with pageIndex * pageSize, and stores it only if it differs from the current start. LastPage then needs no special arithmetic: it asks for int.MaxValue and lets the clamp turn that into the last page.

The main design question is what to raise to the parent. I could introduce a new action such as PageChanged. But the parents are built around NextPage and PrevPage: the pager is attached to the alike-videos list and the comments list of the details popup, and those parents probably handle exactly those two names. A new action would do nothing until every parent learned it. The parent does not care how far the pager moved, only that it moved. So the routine raises NextPage when the new start is greater than the old one and PrevPage when it is smaller. That keeps every existing parent working unchanged. It also matches the documented promise: raise only when the start actually moved.

The page count formula now needs to exist in two places, the binding and the new move routine. I would rather not copy the ceiling division. I extract it into a small static helper and call it from both, and the comment about 7 items in pages of 3 making 3 pages moves onto that helper. The binding comment keeps only the part about currPageIdx. It must not still claim to explain the page count when the line below it no longer spells the formula out.

The move routine needs guards. If PageSize is 0 or negative, the division would throw or give nonsense. If ItemTotalCount is 0, there is no page to go to, and pageCount - 1 would be -1. In both cases the routine simply returns without touching the params or raising anything. This mirrors the binding, which renders the pager empty when there are no items, so a jump on an empty pager is a no-op rather than an exception. The clamp uses Math.Max outside Math.Min, so a negative index lands on page 0. A huge index lands on the last page.

GoToPage gets its index as an object, like every action argument here. A link in the template would most naturally pass the value it got from {NextPageIdx} or a similar placeholder, which may well arrive as a string. Convert.ToInt32 accepts both an int and a numeric string, so I use it. A null argument means nobody said which page, so I ignore it instead of letting Convert quietly turn it into page 0. A non-numeric string still throws a FormatException. That is an honest signal of a broken template and not something to swallow.

For the template to offer a "last" link, it needs the last index. The binding therefore also replaces {LastPageIdx} with pageCount - 1 in the pager's own scope and in the NextEnabled scope, next to the existing {NextPageIdx}. A template that does not use the placeholder is probably unaffected, because the replacements appear to be plain placeholder substitutions. That still has to be checked against the binder. The existing placeholders, render types and their values stay exactly as they are.

Take a worked example: total 10, size 3, stored start 3, so the user is on page 1 of 4. Today, reaching the last page takes two NextPage actions. The first goes to 6, the second to 9 because 6 + 3 <= 10, and the parent is notified twice. Under the new lines, LastPage computes pageCount = 10 / 3 + 1 = 4. It clamps int.MaxValue to 3 and gets start 9, which differs from 3. It stores 9 and raises NextPage once. GoToPage with "1" computes start 3, equal to the stored start, so nothing is stored or raised. GoToPage with 7 clamps to page 3 and behaves like LastPage. FirstPage from start 9 stores 0 and raises PrevPage.

A stored start that sits off a page boundary is also handled sensibly. Take start 4 with size 3. FirstPage gives 0 and raises PrevPage. GoToPage 1 gives 3, which is below 4, so it also raises PrevPage, even though the 0-based page index rounds up to 2. The direction always follows the actual change of StartItemIdx, which is what the parent acts on. I leave NextPage and PrevPage themselves alone. They keep their current conditions and step sizes. This task adds jumps and does not revisit the stepping rules, so nothing a parent relies on today changes.

Tests should pin down the following. LastPage on total 10, size 3 ends at start 9 and raises NextPage exactly once. FirstPage on start 0 raises nothing. GoToPage with an index beyond the last page clamps, and with a negative index it goes to 0. GoToPage with null, or on a pager with total 0 or size 0, leaves StartItemIdx untouched and raises nothing. GoToPage with the string "2" behaves like the int 2. The binding should emit {LastPageIdx} = 3 for total 10, size 3, and {TotalPageCount} should still be 4, confirming that the shared page count helper gives the same numbers the inline formula did.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reusable pager keeping StartItemIdx, PageSize and ItemTotalCount in its own params and raising
-/// NextPage or PrevPage to its parent after a move.
+/// NextPage or PrevPage to its parent after a move. Besides stepping one page at a time it can
+/// jump to the first page, the last page or a given 0-based page index; a jump raises NextPage
+/// when it moves the start forward and PrevPage when it moves it back.
 /// </summary>
 public class PagerController : ScopeController {
   public override string ProvideTemplate() { return Utils.LoadTemplate("PagerTemplate.htm"); }
@@ -16,6 +18,9 @@
     
     model.HandleAction("NextPage", Action_NextPage);
     model.HandleAction("PrevPage", Action_PrevPage);
+    model.HandleAction("FirstPage", Action_FirstPage);
+    model.HandleAction("LastPage", Action_LastPage);
+    model.HandleAction("GoToPage", Action_GoToPage);
     model.HandleAction("UpdatePagerValues", Action_UpdatePagerValues);
   }
 
@@ -44,6 +49,53 @@
 
       this.ControlPath.Scope.RaiseAction("PrevPage", null);
     }
+  }
+
+  void Action_FirstPage(object arg) {
+    MoveToPage(0);
+  }
+
+  void Action_LastPage(object arg) {
+    // Any index past the end is clamped to the last page.
+    MoveToPage(int.MaxValue);
+  }
+
+  /// <summary>
+  /// Takes the 0-based page index as an int or as a numeric string, such as the bound
+  /// {NextPageIdx} or {LastPageIdx}. A missing index is ignored.
+  /// </summary>
+  void Action_GoToPage(object pageIdx) {
+    if (pageIdx == null) return;
+    MoveToPage(Convert.ToInt32(pageIdx));
+  }
+
+  /// <summary>
+  /// Moves the start to the first item of the given page, clamped to the existing pages, and
+  /// raises NextPage or PrevPage only if the start actually changed.
+  /// </summary>
+  void MoveToPage(int pageIdx) {
+    int startItemIdx = this.ControlPath.Scope.Params.Get<int>("StartItemIdx");
+    int pageSize = this.ControlPath.Scope.Params.Get<int>("PageSize");
+    int itemTotalCount = this.ControlPath.Scope.Params.Get<int>("ItemTotalCount");
+
+    // Without a positive size or any items there is no page to move to.
+    if (pageSize <= 0 || itemTotalCount <= 0) return;
+
+    int pageCount = GetPageCount(itemTotalCount, pageSize);
+    pageIdx = Math.Max(0, Math.Min(pageIdx, pageCount - 1));
+    int newStartItemIdx = pageIdx * pageSize;
+
+    if (newStartItemIdx != startItemIdx) {
+      this.ControlPath.Scope.Params.Set("StartItemIdx", newStartItemIdx);
+      this.ControlPath.Scope.RaiseAction(newStartItemIdx > startItemIdx ? "NextPage" : "PrevPage", null);
+    }
+  }
+
+  /// <summary>
+  /// Number of pages needed for itemTotalCount items: 7 items in pages of 3 make 3 pages.
+  /// </summary>
+  static int GetPageCount(int itemTotalCount, int pageSize) {
+    return itemTotalCount / pageSize + (itemTotalCount % pageSize == 0 ? 0 : 1);
   }
 
   /// <summary>
@@ -82,18 +134,19 @@
     int itemTotalCount = this.CurrentPath.Scope.Params.Get<int>("ItemTotalCount");
 
     if (startItemIdx >= 0 && pageSize > 0 && itemTotalCount > 0) {
-      // A start that is off a page boundary rounds up: start 6, size 3 is page 2 (0-based); 7
-      // items in pages of 3 make 3 pages.
+      // A start that is off a page boundary rounds up: start 6, size 3 is page 2 (0-based).
       int currPageIdx = startItemIdx / pageSize + (startItemIdx % pageSize == 0 ? 0 : 1);
-      int pageCount = itemTotalCount / pageSize + (itemTotalCount % pageSize == 0 ? 0 : 1);
+      int pageCount = GetPageCount(itemTotalCount, pageSize);
       
       this.CurrentPath.Scope.Binder.Replace("{PrevPageIdx}", currPageIdx > 0 ? (currPageIdx - 1) : 0);
       this.CurrentPath.Scope.Binder.Replace("{NextPageIdx}", currPageIdx + 1);
       this.CurrentPath.Scope.Binder.Replace("{CurrPageNum}", currPageIdx + 1);
       this.CurrentPath.Scope.Binder.Replace("{TotalPageCount}", pageCount);
+      this.CurrentPath.Scope.Binder.Replace("{LastPageIdx}", pageCount - 1);
       
       this.CurrentPath.Fwd("PrevEnabled").Scope.Binder.Replace("{PrevPageIdx}", currPageIdx > 0 ? (currPageIdx - 1) : 0);
       this.CurrentPath.Fwd("NextEnabled").Scope.Binder.Replace("{NextPageIdx}", currPageIdx + 1);
+      this.CurrentPath.Fwd("NextEnabled").Scope.Binder.Replace("{LastPageIdx}", pageCount - 1);
       if (currPageIdx > 0) { 
         this.CurrentPath.Fwd("PrevEnabled").Scope.RenderType = ScopeRenderType.Include;
         this.CurrentPath.Fwd("PrevDisabled").Scope.RenderType = ScopeRenderType.Exclude;
